In the tactics modal, Undo only works once per opening. If the player undoes, makes another change and thinks better of it, Undo does nothing, and closing without confirming keeps a lineup that was never sent. Undo should work as often as the player likes while the modal is open, and closing without confirming should always return to the lineup the modal opened with. The highlighted formation and the fitness blobs should match the current lineup after an Undo, and the highlight should follow a formation click. Fitness values outside the scale should read as empty or full.

The trouble starts with the life of the snapshot. Opening the modal takes one, and both Undo and closing without confirming go back to it. The comment on the Undo listener says that the snapshot is cleared after the first revert, so from then on the modal is open with nothing to go back to. The player has no hint of this, because the Undo button still looks and clicks the same.

That same comment claims that a second Undo only resets the formation. The condition in ResetTacticsToSnapshot says otherwise: it requires matchTacticsDataSnapshot to be non-null before it does anything. With a spent snapshot the whole block is skipped, formation included. So the second Undo is a silent no-op, and the comment has to go along with the behaviour.

Take a modal that opens on formation 2. The player picks 4, presses Undo and is back on 2, then picks 5 and presses Undo again. Today the second press finds a null snapshot and leaves 5 in place. Closing takes the same route through the reset, so 5 survives the close too, although Change was never pressed. With the new behaviour the second press returns to 2, and closing instead of pressing Undo also returns to 2.

The close case is the one that matters most. The local match data then holds a lineup that was never sent, so what this client shows and what the other side believes can probably drift apart. The next opening would also snapshot that unconfirmed lineup and treat it as the one to go back to, which carries the mistake forward.

The simplest cure would be to stop clearing the snapshot inside ResetTacticsToSnapshot. I prefer not to. That method also serves closing, where a used snapshot ought to be gone, and it is public, so other code probably relies on a second call being harmless. Keeping the object after a revert is also risky if RevertTacticsToSnapshot hands over its contents rather than copying them, because later changes in the modal would then alter the snapshot itself.

So I leave the reset's behaviour alone and give Undo its own method, UndoTacticsChanges. It resets, and if the reset used the snapshot up, it calls CreateTacticsSnapshot to take another from the data just restored. This is the same step that opening the modal performs, so it leans on nothing new: if that snapshot is independent enough for the first Undo to work, it is independent enough for the second.

Two conditions around the retake need care. If there is no snapshot when Undo is pressed, the method returns at once, since snapshotting at that point would record a changed lineup as the one to restore. And if the reset leaves the snapshot standing, I must not replace it, for the same reason. Retaking only when the field has become null covers both, and a successful revert is the only path that reaches CreateTacticsSnapshot.

Next is what the player sees. The formation colours are set inside the loop that wires the buttons, and the blobs are drawn inline during opening, so this class paints both only when the modal appears. A formation click calls tactics.changeFormation and nothing else here. That method may do some recolouring of its own, which still has to be checked, but this controller sets the initial highlight and should be able to bring it up to date. Repainting the same colour twice costs nothing.

I therefore move the colouring into RefreshFormationHighlight and the blob drawing into RefreshFitnessBars, and call both from opening and from Undo. The formation click calls only the highlight one. The highlight keeps reading Tactics.GetTacticsData(gm).formationID rather than trusting the number on the clicked button, so it always shows what reopening the modal would show. This assumes changeFormation stores the new ID before it returns, which is probably so, since a revert has to set the formation back, but it is worth confirming in play.

RefreshFitnessBars uses the same pairing as opening does: the bars from GetAllFitnessBarTransforms against the IDs from GetShirtIDsForServerLineup(true), index by index. After an Undo the lineup is the one the modal opened with, so the pairing should hold equally well. On the first opening SetSubFitness still runs afterwards, so its values still win for the substitutes' bars. The freshness it writes back for players 6 and 7 is then what a later Undo reads for them.

The blob arithmetic exists twice today, once for the lineup and once for the substitutes, and the copies differ slightly. Adding a third path through Undo is a good moment to settle on one DrawFitnessBar. The formula stays: a freshness of 0.8 gives (0.8 - 0.2) * 5, which is 3 blobs, and a sub value of 3 becomes 0.8 and gives the same 3. Both results are identical before and after.

The difference shows only outside the scale. The substitutes' copy has no floor, so a sub value of -1 becomes 0.4, gives -1 blobs, and the second loop starts at blobs[-1] and fails. A freshness of 1.2 gives 7 in the lineup copy and runs past the fifth blob. The shared method enables each of the five blobs by comparing its index with the count, so the first case shows an empty bar and the second a full one. Values within the scale are unaffected.

Nothing here touches how many uses a side has. The multiplayer side counts four tactics changes per side to match this controller's starting number, and Undo neither opens the modal nor sends anything, so that agreement stands. The new methods are private, the existing public ones keep their signatures, and the pause timer's call to HideTacticsButton(true) is unaffected. The summary at the top gains a sentence on Undo, because it already explains how closing and Change treat the snapshot.

A test should open the modal, change, undo, change again and undo again, and expect the opening lineup and formation each time. A second should end with a close instead of the last Undo and expect the same. A third should undo and then press Change, and expect the lineup as sent to stay. For the display, it is enough to check that exactly one formation button carries the highlight colour after a click and after an Undo, and that freshness values of 0.4, 0.8 and 1.2 light 0, 3 and 5 blobs.

@@ -5,7 +5,9 @@
  * shown by moving them to x 0, not by deactivating them. Opening the modal spends one of
  * remainingTactics, snapshots the match tactics data and rewires the modal buttons. Closing
  * without confirming restores the snapshot, while Change sends the new lineup through
- * PitchActionsHandler. Start must run first, because it looks up every referenced object.
+ * PitchActionsHandler. Undo restores the snapshot and takes a new one, so it works any number of
+ * times while the modal is open. Start must run first, because it looks up every referenced
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,11 +189,10 @@
 
             Button undo = tacticsModalRect.Find("TacticsBackground/Modal/UndoTacticsButton").GetComponent<Button>();
             undo.onClick.RemoveAllListeners();
-            // Undo reverts without closing. The snapshot is cleared after the first revert, so a
-            // second Undo only resets the formation.
+            // Undo reverts without closing, and can be used again after further changes.
             undo.onClick.AddListener(() =>
             {
-                ResetTacticsToSnapshot();
+                UndoTacticsChanges();
             });
 
             Transform formationButtons = tacticsModalRect.Find("TacticsBackground/Modal/BottomPanel/FormationButtons");
@@ -203,14 +204,6 @@
                 formationButtons.Find("Formation" + i + "/FormationText").GetComponent<Text>().text = Util.getFormationName(i + 1);
 
                 Transform formationButton = formationButtons.Find("Formation" + i);
-                if (i + 1 == Tactics.GetTacticsData(gm).formationID)
-                {
-                    formationButton.GetComponent<SpriteRenderer>().color = Util.HexToColour("FFE300FF");
-                }
-                else
-                {
-                    formationButton.GetComponent<SpriteRenderer>().color = Util.HexToColour("3DA9FFFF");
-                }
 
                 formationButton.GetComponent<Button>().onClick.RemoveAllListeners();
                 // Each listener captures its own copy. Capturing the shared loop variable i
@@ -219,6 +212,7 @@
                 formationButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     tactics.changeFormation(tempX);
+                    RefreshFormationHighlight();
                 });
             }
 
@@ -230,72 +224,108 @@
                 tacticsModalTimer.UpdateTacticsTimer(oppModalTimer.GetCurrentTime());
             }
 
+            RefreshFormationHighlight();
+            RefreshFitnessBars();
+            if (!opened)
+            {
+                SetSubFitness();
+                opened = true;
+            }
+        }
+
+        public void HideTacticsModal()
+        {
+            // The timer's current time goes back to the opponent panel's timer if that panel is
+            // still up, and then the modal timer is stopped.
+            tacticsModalRect.anchoredPosition = new Vector2(2500, tacticsModalRect.anchoredPosition.y);
+            spectatorLeaveButton.SetActive(gm.shouldShowMatchleaveButton());
+            if (oppTacticsVisible)
+            {
+                oppModalTimer.UpdateTacticsTimer(tacticsModalTimer.GetCurrentTime());
+            }
+            tacticsModalTimer.StopTimer(false);
+            tacticsModalVisible = false;
+        }
+
+        public void CreateTacticsSnapshot()
+        {
+            // No snapshot is taken when there is no match tactics data.
+            if (gm.gameData.matchTacticsData != null)
+            {
+                gm.gameData.SetMatchTacticsSnapshot(gm.gameData.matchTacticsData);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the lineup the modal opened with and keeps the modal usable, so that a
+        /// later Undo or Close can go back to the same lineup again.
+        /// </summary>
+        void UndoTacticsChanges()
+        {
+            // Without a snapshot there is nothing to go back to, and taking one now would record
+            // the changed lineup.
+            if (gm.gameData.matchTacticsDataSnapshot == null)
+            {
+                return;
+            }
+            ResetTacticsToSnapshot();
+            // The snapshot is replaced only if the reset used it up, because only then does the
+            // match tactics data hold the restored lineup.
+            if (gm.gameData.matchTacticsDataSnapshot == null)
+            {
+                CreateTacticsSnapshot();
+            }
+            RefreshFormationHighlight();
+            RefreshFitnessBars();
+        }
+
+        /// <summary>
+        /// Gives the button of the current formation the highlight colour and the others the
+        /// normal one.
+        /// </summary>
+        void RefreshFormationHighlight()
+        {
+            Transform formationButtons = tacticsModalRect.Find("TacticsBackground/Modal/BottomPanel/FormationButtons");
+            for (int i = 0; i < 6; i++)
+            {
+                bool current = i + 1 == Tactics.GetTacticsData(gm).formationID;
+                formationButtons.Find("Formation" + i).GetComponent<SpriteRenderer>().color = Util.HexToColour(current ? "FFE300FF" : "3DA9FFFF");
+            }
+        }
+
+        /// <summary>
+        /// Draws every fitness bar from the freshness of the player now in that place.
+        /// </summary>
+        void RefreshFitnessBars()
+        {
             Transform[] fitnessBars = tactics.GetAllFitnessBarTransforms();
             SeController seController = GameObject.Find("PitchHolder").GetComponent<SeController>();
             Dictionary<int, cPlayer> yourPlayers = seController.GetAllYourTeamPlayers();
             int[] changedShirtIds = gm.gameData.GetShirtIDsForServerLineup(true);
             for (int i = 0; i < fitnessBars.Length; i++)
             {
-
                 // Needs changedShirtIds to have at least as many entries as fitnessBars, and every
                 // ID must be a key in yourPlayers.
-                float freshness = yourPlayers[changedShirtIds[i]].freshness;
-                // Maps freshness to 0–5 blobs as (2f - 1) * 5, floored at 0. For example 0.8 gives
-                // 3 blobs, and 0.5 or less gives none.
-                float max = (freshness - (1 - freshness)) * 5;
-                int blobsNumber = Mathf.Max(0, Mathf.RoundToInt(max));
-                SpriteRenderer[] blobs = new SpriteRenderer[5];
-                for (int j = 0; j < 5; j++)
-                {
-                    blobs[j] = fitnessBars[i].Find("FitnessLevel" + j).GetComponent<SpriteRenderer>();
-                }
-
-                if (blobs != null)
-                {
-                    for (int j = 0; j < blobsNumber; j++)
-                    {
-                        blobs[j].enabled = true;
-                    }
-                    for (int j = blobsNumber; j < 5; j++)
-                    {
-                        blobs[j].enabled = false;
-                    }
-                }
-
-            }
-            if (!opened)
-            {
-                SetSubFitness();
-                opened = true;
-            }
-        }
-
-        public void HideTacticsModal()
-        {
-            // The timer's current time goes back to the opponent panel's timer if that panel is
-            // still up, and then the modal timer is stopped.
-            tacticsModalRect.anchoredPosition = new Vector2(2500, tacticsModalRect.anchoredPosition.y);
-            spectatorLeaveButton.SetActive(gm.shouldShowMatchleaveButton());
-            if (oppTacticsVisible)
-            {
-                oppModalTimer.UpdateTacticsTimer(tacticsModalTimer.GetCurrentTime());
-            }
-            tacticsModalTimer.StopTimer(false);
-            tacticsModalVisible = false;
-        }
-
-        public void CreateTacticsSnapshot()
-        {
-            // No snapshot is taken when there is no match tactics data.
-            if (gm.gameData.matchTacticsData != null)
-            {
-                gm.gameData.SetMatchTacticsSnapshot(gm.gameData.matchTacticsData);
+                DrawFitnessBar(fitnessBars[i], yourPlayers[changedShirtIds[i]].freshness);
+            }
+        }
+
+        void DrawFitnessBar(Transform fitnessBar, float freshness)
+        {
+            // Maps freshness to 0–5 blobs as (2f - 1) * 5. For example 0.8 gives 3 blobs, 0.5 or
+            // less gives none, and 1 or more gives all five.
+            float max = (freshness - (1 - freshness)) * 5;
+            int blobsNumber = Mathf.RoundToInt(max);
+            for (int j = 0; j < 5; j++)
+            {
+                fitnessBar.Find("FitnessLevel" + j).GetComponent<SpriteRenderer>().enabled = j < blobsNumber;
             }
         }
 
         public void ResetTacticsToSnapshot()
         {
-            // Revert the changes
+            // Revert the changes. Once the snapshot is used up, this does nothing until a new one
+            // is taken.
 
             if (!confirmed && gm != null && gm.gameData != null && gm.gameData.matchTacticsDataSnapshot != null)
             {
@@ -381,25 +411,7 @@
                 // is 3 blobs, and 5 gives 1.0, which is 5 blobs. Sub bars start at fitnessBars
                 // index 5.
                 float number = seController.subFitnessValues[i] * 0.1f + 0.5f;
-                float max = (number - (1 - number)) * 5;
-                int blobsNumber = Mathf.RoundToInt(max);
-                SpriteRenderer[] blobs = new SpriteRenderer[5];
-                for (int j = 0; j < 5; j++)
-                {
-                    blobs[j] = fitnessBars[5 + i].Find("FitnessLevel" + j).GetComponent<SpriteRenderer>();
-                }
-
-                if (blobs != null)
-                {
-                    for (int j = 0; j < blobsNumber; j++)
-                    {
-                        blobs[j].enabled = true;
-                    }
-                    for (int j = blobsNumber; j < 5; j++)
-                    {
-                        blobs[j].enabled = false;
-                    }
-                }
+                DrawFitnessBar(fitnessBars[5 + i], number);
             }
             Dictionary<int, cPlayer> yourPlayers = seController.GetAllYourTeamPlayers();
             // Only the first two sub values are written back, to the players with keys 6 and 7.
